A training record whose end date falls before its begin date currently passes validation and counts as valid, so an impossible training period can be saved. Such a record should be invalid, with a message saying why, and correcting either date should clear the error. One-day trainings must stay valid, and so must records whose end date has not been entered yet.

The comment on BeginDate states the gap outright: neither date has a rule, and nothing compares the two. The rules next to the end of AddBusinessRules only check that strings are present and within a length. With BeginDate 2009-06-10 and EndDate 2009-06-05, no rule objects to the dates, so if the text fields are filled in properly the object is valid. A period that ends five days before it starts is plainly a typing mistake, and validation is the place to catch it.

I want the check to be a CSLA rule like the others rather than an exception thrown from a property setter. A throwing setter would make the order of assignment matter: moving a whole period to a later month would fail or succeed depending on which date is set first. A broken rule tolerates the intermediate state and only makes the object invalid while the pair is wrong. The handler has the same shape as StringRequired, taking the target and the rule arguments, so it registers through the AddRule form already in use. I make it static because it needs nothing but the target it is handed.

The rule concerns two properties, so I attach it to both and declare them dependent on each other in both directions. Without that link, an error recorded against EndDate would linger after the user repairs the period by changing BeginDate, because only the rules of the property being set would be checked again. With it, setting BeginDate to 2009-06-01 in the example above rechecks EndDate as well and clears both entries. The cost is that one bad pair yields two broken rules, which I accept because the message then appears at whichever field the user is looking at.

Two cases need care so that reasonable records are not rejected. I compare only the date parts: a one-day course with BeginDate 2009-06-10 14:00 and EndDate 2009-06-10 00:00 would fail a plain DateTime comparison, yet it passes when both sides reduce to the same day. An EndDate equal to DateTime.MinValue is what an unassigned value looks like, so I treat it as not entered and let it pass, as it does now. That also keeps a form from complaining as soon as BeginDate alone is filled in. Making the end date mandatory would be a separate decision.

The comment on BeginDate and the opening description of what decides IsValid both need to mention the new check. Tests should pin down the reversed pair being invalid, repair through either property, the same-day case with a time on BeginDate, and an unset EndDate. Rows already stored with reversed dates will be reported once their rules are checked; whether any exist still has to be looked at, but flagging them is the intended result.

@@ -4,8 +4,9 @@
  * fields. Static New, Get and Delete methods go through Csla.DataPortal. New validates the empty
  * object locally, Get reads the row through the lite ORM on the "ConnString" connection, and the
  * deletes run inside a transaction. Values are CSLA managed properties reached through static
- * PropertyInfo handles. AddBusinessRules makes each string property required and caps its length,
- * which is what decides IsValid before the object is saved.
+ * PropertyInfo handles. AddBusinessRules makes each string property required, caps its length and
+ * rejects a period that ends before it begins, which is what decides IsValid before the object is
+ * saved.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +72,8 @@
 	  
    #region Property:BeginDate   
 	/// <summary>
-	/// BeginDate and EndDate carry no rules, and no rule compares them with each other, so any pair
-	/// of DateTime values passes validation.
+	/// BeginDate and EndDate share one rule, EndDateNotBeforeBeginDate, which breaks when the period
+	/// ends on an earlier day than it begins. Setting either date checks the rule for both.
 	/// </summary>
 	private static PropertyInfo<DateTime> BeginDateProperty = RegisterProperty<DateTime>(typeof(hrEmployeeTrainings), new PropertyInfo<DateTime>("BeginDate"));
 	[Column()]
@@ -219,6 +220,30 @@
 		ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("TrainningFee", 50));
 		ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "TrainningTeahcher");
 		ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("TrainningTeahcher", 50));
+		ValidationRules.AddRule(EndDateNotBeforeBeginDate, "BeginDate");
+		ValidationRules.AddRule(EndDateNotBeforeBeginDate, "EndDate");
+		// A change to one date must also recheck the other, or a repaired period would stay broken.
+		ValidationRules.AddDependentProperty("BeginDate", "EndDate", true);
+	}
+
+	/// <summary>
+	/// Breaks when EndDate is on an earlier day than BeginDate. Only the date parts are compared,
+	/// so a one-day training passes whatever times the values carry. An EndDate that was never set
+	/// passes too.
+	/// </summary>
+	private static bool EndDateNotBeforeBeginDate(object target, Csla.Validation.RuleArgs e)
+	{
+		hrEmployeeTrainings training = (hrEmployeeTrainings)target;
+		if (training.EndDate == DateTime.MinValue)
+		{
+			return true;
+		}
+		if (training.EndDate.Date < training.BeginDate.Date)
+		{
+			e.Description = "EndDate cannot be earlier than BeginDate";
+			return false;
+		}
+		return true;
 	}
 
 
